Four of the enum settings (rotation, temperature, speed and pressure) throw as soon as the stored text is not something the enum recognises, so one stale or damaged value can break whatever reads the setting. Clock and battery do not throw, but silently give whichever member happens to be zero, and a stored number with no matching member passes through everywhere. Every enum setting should give its own documented default for such text and leave the stored text untouched. Empty settings should still store their default, and the old clock labels must keep working.

The class promises typed properties over a string store, and for enums that promise is only as good as the text in the store. The six enum getters each do their own conversion, and they do not agree on what happens when the text is bad. Rotation, TemperatureScale, SpeedScale and PressureScale call Enum.Parse, which throws. ClockScale and BatteryScale call Enum.TryParse, ignore its result and return whatever ended up in the out variable.

The throwing group is the more visible problem. Suppose the key Rotation holds the text NoSuchValue. It is not empty, so the getter skips the branch that stores Auto and goes straight to Enum.Parse, which raises an ArgumentException from a property read. The settings view model reads Settings.SpeedScale while it builds its speedometer entry, so a bad value under SpeedScale probably stops the settings screen from being built, and that screen is exactly where a user would go to choose a good value again.

The other pair fails more quietly. In BatteryScale the local scale starts as Volt12, which looks like a fallback, but TryParse always assigns its out argument, so on failure the variable becomes the zero value of the enum. The ClockScale getter has a comment admitting the same thing. Whether zero happens to be Volt12 or Clock24H depends on how the enums are declared, which I would have to check, and the getter should not depend on it. A reorder of the enum would change the fallback without anyone touching this class.

There is a third gap that both groups share. Enum.Parse and Enum.TryParse accept numeric text, and they do not care whether the number belongs to a member. With 99 stored under PressureScale, the present getter returns a PressureScaleEnum whose value is 99, assuming no member carries that number. Nothing throws at that point, but code that switches over the scale or looks up a selected option then receives something it was never written for.

The cause is that the same small decision is written six times, so I want it written once. A private generic method, ReadEnum, takes the key and the default, and each getter hands over its own pair. The reading rules then live in one body, and the properties differ only in what really differs between them: the key, the enum type and the default.

I considered simply swapping Enum.Parse for TryParse in the four throwing getters. That would remove the exceptions, but unless each one also checked the result it would spread the zero value behaviour of the other two. Adding the check and the membership test to six bodies would make the repetition worse, and the next enum setting would have to copy all of it correctly. A try and catch around Enum.Parse has the same drawback and still lets 99 through.

The method keeps the existing handling of missing values. If the string is null or empty, it stores the name of the default under the key and returns the default. For Rotation with nothing stored, the present getter assigns Auto to itself and returns Auto; the new one writes the text Auto under the same key and returns Auto. The note at the top of the file about later reads finding a value therefore stays true.

For non-empty text, the method accepts the result only if TryParse succeeds and Enum.IsDefined confirms that the parsed value is a member. Otherwise it returns the default it was given. So NoSuchValue under Rotation gives Auto instead of an exception, 99 under PressureScale gives CentimeterHg instead of a nameless value, and unreadable text under BatteryScale gives Volt12 instead of the zero member. A number that does match a member is still accepted as it is today, because IsDefined looks at the value and not at how it was spelled.

One decision needs care: whether unreadable text should be overwritten with the default, as empty text is. I prefer to leave it alone. Today neither TryParse getter rewrites such text, and the text might carry meaning for another version of the app that knows more members. Overwriting on a mere read would destroy that choice for good, while leaving it costs only a failed parse per read. Assigning the property replaces it as soon as the user picks something.

ClockScale needs a little extra, since it also understands the labels 24-Hour and 12-Hour. Neither can be an enum name, so sending them to the shared method would turn a stored 12-Hour into Clock24H and lose the preference. The getter therefore looks at the labels first, stores the matching enum name and returns it as before, and passes anything else on, including an empty string. With 12-Hour stored, the result is Clock12H both now and afterwards, and the stored text becomes Clock12H in both cases.

That does mean ClockScale asks the handler for its string twice when the value is not a label. Passing the text into the shared method instead would save one lookup, but every other getter would then have to fetch its own string and repeat the key. Reading a preference twice is a small price for a signature that says only key and default. The label branches return the member directly instead of reading back what they have just written, so they rely on nothing new from the handler.

On the language side, the method constrains its type parameter to struct, which is what the generic TryParse needs and which works with older compilers that lack an enum constraint. IsDefined takes the value boxed, which is harmless for reads this rare. Property names, types and keys all stay put, so assignments such as Tune.BatteryScale = Settings.BatteryScale compile and behave the same for every valid stored value.

Several comments become false and have to follow the code. The summary on Rotation says that a non-empty value outside the enum makes Enum.Parse throw, the one on BatteryScale describes the zero value, and the remark inside ClockScale goes away with the code it explains. The header should also state the rule for unreadable text, because it is now a property of the whole class and no longer varies by setting.

Tests should pin this per setting and not only for the shared path, since a wrong key or default in one property is the likeliest slip. For each of the six, I would store nonsense and expect the default with the stored text unchanged, store a number that no member carries and expect the default again, and start from nothing and expect the default's name under the key. For the clock, both labels should return their members and leave the enum names stored. A valid member other than the default should also survive a round trip, so that a fallback which always wins cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Exposes app preferences as typed properties over an ISettingsHandler key-value store. Strings
  * and bools pass straight through, with one key per setting and a default for each bool. Enum
  * settings are stored as their names. When nothing is stored, an enum getter writes the default
- * back before returning it, so later reads find a value.
+ * back before returning it, so later reads find a value. When the stored text matches no member
+ * of the enum, the getter returns the same default but leaves the stored text as it is.
  */
 using _123Helpers;
 
@@ -124,115 +125,121 @@
         }
 
         /// <summary>
-        /// An empty value stores and returns Auto. A non-empty value that is not an enum name makes
-        /// Enum.Parse throw.
+        /// Reads an enum setting that is stored as the name of its member.
+        /// An empty value stores the default under the key and returns it. Text that matches no
+        /// member returns the default too, but is not rewritten, so reading a setting never
+        /// destroys a value that this version does not know.
+        /// </summary>
+        private TEnum ReadEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            string str = _handler.GetString(key);
+            if (string.IsNullOrEmpty(str))
+            {
+                _handler.SetString(key, defaultValue.ToString());
+                return defaultValue;
+            }
+
+            // TryParse overwrites its out argument with the zero value when it fails, so the
+            // default must not be passed in through it.
+            TEnum parsed;
+            if (!System.Enum.TryParse(str, out parsed))
+            {
+                return defaultValue;
+            }
+
+            // TryParse also accepts any number, even one that belongs to no member.
+            if (!System.Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return defaultValue;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Defaults to Auto, which is stored on the first read. Unreadable text also gives Auto
+        /// and is not rewritten.
         /// </summary>
         public RotationPreferenceEnum Rotation
         {
             get
             {
-                string str = _handler.GetString("Rotation");
-                if (string.IsNullOrEmpty(str))
+                return ReadEnum("Rotation", RotationPreferenceEnum.Auto);
+            }
+            set
+            {
+                _handler.SetString("Rotation", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Defaults to Celcius, which is stored on the first read. Unreadable text also gives
+        /// Celcius and is not rewritten.
+        /// </summary>
+        public _123Helpers.TemperatureScaleEnum TemperatureScale
+        {
+            get
+            {
+                return ReadEnum("TemperatureScale", TemperatureScaleEnum.Celcius);
+            }
+            set
+            {
+                _handler.SetString("TemperatureScale", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Defaults to KPH, which is stored on the first read. Unreadable text also gives KPH and
+        /// is not rewritten.
+        /// </summary>
+        public _123Helpers.SpeedScaleEnum SpeedScale
+        {
+            get
+            {
+                return ReadEnum("SpeedScale", SpeedScaleEnum.KPH);
+            }
+            set
+            {
+                _handler.SetString("SpeedScale", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Defaults to CentimeterHg, which is stored on the first read. Unreadable text also gives
+        /// CentimeterHg and is not rewritten.
+        /// </summary>
+        public _123Helpers.PressureScaleEnum PressureScale
+        {
+            get
+            {
+                return ReadEnum("PressureScale", PressureScaleEnum.CentimeterHg);
+            }
+            set
+            {
+                _handler.SetString("PressureScale", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Accepts the text labels "24-Hour" and "12-Hour" as well as enum names. A label is
+        /// rewritten as the matching enum name. Defaults to Clock24H, which is stored when the
+        /// value is empty. Other unreadable text also gives Clock24H and is not rewritten.
+        /// </summary>
+        public _123Helpers.ClockScaleEnum ClockScale
+        {
+            get
+            {
+                // The labels are not enum names, so they are translated before the normal read.
+                switch (_handler.GetString("ClockScale"))
                 {
-                    this.Rotation = RotationPreferenceEnum.Auto;
-                    return RotationPreferenceEnum.Auto;
+                    case "24-Hour":
+                        this.ClockScale = ClockScaleEnum.Clock24H;
+                        return ClockScaleEnum.Clock24H;
+                    case "12-Hour":
+                        this.ClockScale = ClockScaleEnum.Clock12H;
+                        return ClockScaleEnum.Clock12H;
+                    default:
+                        return ReadEnum("ClockScale", ClockScaleEnum.Clock24H);
                 }
-                return (RotationPreferenceEnum)System.Enum.Parse(typeof(RotationPreferenceEnum), str);
-            }
-            set
-            {
-                _handler.SetString("Rotation", value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as Rotation, with Celcius as the default.
-        /// </summary>
-        public _123Helpers.TemperatureScaleEnum TemperatureScale
-        {
-            get
-            {
-                string str = _handler.GetString("TemperatureScale");
-                if (string.IsNullOrEmpty(str))
-                {
-                    this.TemperatureScale = TemperatureScaleEnum.Celcius;
-                    return TemperatureScaleEnum.Celcius;
-                }
-                return (TemperatureScaleEnum)System.Enum.Parse(typeof(TemperatureScaleEnum), str);
-            }
-            set
-            {
-                _handler.SetString("TemperatureScale", value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Defaults to KPH, which is stored on the first read.
-        /// </summary>
-        public _123Helpers.SpeedScaleEnum SpeedScale
-        {
-            get
-            {
-                string str = _handler.GetString("SpeedScale");
-                if (string.IsNullOrEmpty(str))
-                {
-                    this.SpeedScale = SpeedScaleEnum.KPH;
-                    return SpeedScaleEnum.KPH;
-                }
-                return (SpeedScaleEnum)System.Enum.Parse(typeof(SpeedScaleEnum), str);
-            }
-            set
-            {
-                _handler.SetString("SpeedScale", value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Defaults to CentimeterHg, which is stored on the first read.
-        /// </summary>
-        public _123Helpers.PressureScaleEnum PressureScale
-        {
-            get
-            {
-                string str = _handler.GetString("PressureScale");
-                if (string.IsNullOrEmpty(str))
-                {
-                    this.PressureScale = PressureScaleEnum.CentimeterHg;
-                    return PressureScaleEnum.CentimeterHg;
-                }
-                return (PressureScaleEnum)System.Enum.Parse(typeof(PressureScaleEnum), str);
-            }
-            set
-            {
-                _handler.SetString("PressureScale", value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Accepts the text labels "24-Hour" and "12-Hour" as well as enum names. A label is
-        /// rewritten as the matching enum name, and an empty value also maps to Clock24H.
-        /// </summary>
-        public _123Helpers.ClockScaleEnum ClockScale
-        {
-            get
-            {
-                string str = _handler.GetString("ClockScale");
-                if (string.IsNullOrEmpty(str) || str == "24-Hour")
-                {
-                    this.ClockScale = ClockScaleEnum.Clock24H;
-                    return ClockScaleEnum.Clock24H;
-                }
-                if (str == "12-Hour")
-                {
-                    this.ClockScale = ClockScaleEnum.Clock12H;
-                    return ClockScaleEnum.Clock12H;
-                }
-
-                // TryParse always overwrites scale, so a string it cannot parse yields the enum's
-                // zero value.
-                ClockScaleEnum scale = ClockScaleEnum.Clock24H;
-                System.Enum.TryParse(str, out scale);
-                return scale;
             }
             set
             {
@@ -241,24 +248,14 @@
         }
 
         /// <summary>
-        /// Defaults to Volt12 and stores that default when the value is empty. A non-empty string
-        /// that TryParse cannot read yields the enum's zero value and is not rewritten.
+        /// Defaults to Volt12, which is stored on the first read. Unreadable text also gives Volt12
+        /// and is not rewritten.
         /// </summary>
         public _123Helpers.BatteryScaleEnum BatteryScale
         {
             get
             {
-                string str = _handler.GetString("BatteryScale");
-                BatteryScaleEnum scale = BatteryScaleEnum.Volt12;
-                if (string.IsNullOrEmpty(str))
-                {
-                    this.BatteryScale = scale;
-                }
-                else
-                {
-                    System.Enum.TryParse(str, out scale);
-                }
-                return scale;
+                return ReadEnum("BatteryScale", BatteryScaleEnum.Volt12);
             }
             set
             {
